Two steps of the RIFE run have no upper bound on how long they may take. While FFmpeg extracts frames and while the RIFE executable writes interpolated frames, the method only waits. A hung GPU driver, a stuck shader compile or an FFmpeg that stops writing leaves the run waiting forever, with the progress bar frozen and the scratch folder full of PNGs. Such a run should end with a clear timeout error once no new frame appears for too long, and leave no output file behind. Model loading needs a longer allowance before the first frame. Callers, and tests in particular, should be able to set the allowed quiet time when they construct the service.

Today the extraction step is a single awaited `MediaService.RunAsync` call that only the caller's token can end. The RIFE step starts `rife-ncnn-vulkan` and sits in a `while(!process.HasExited)` loop. That loop counts PNGs in `framesOut` every 700 ms, reports them, and goes round again. Nothing in the loop looks at how long the count has stayed the same. If the executable hangs after writing some of its frames, the loop keeps reporting the same number until the user cancels. In a dialog that shows a progress bar, that is hard to tell apart from a slow GPU.

The PNG count is already the only sign of life for both steps. RIFE gives no progress on its pipes; they are drained so it cannot block on them, and stderr is kept for the error message. FFmpeg runs with `-v error`, so it prints nothing while working. Extraction writes its frames into `framesIn` just as RIFE writes into `framesOut`. So the natural watchdog is the same for both: if the PNG count in the folder has not changed for longer than a set limit, the step is treated as hung.

I put the polling into one private helper. It takes the task that represents the step, the folder, the expected count, a step name for the message, an optional callback that receives each count, and an action that stops the step. For RIFE the task is `process.WaitForExitAsync(token)`. The callback keeps the current reporting exactly as it is: `ReportStepProgress(Math.Min(done,targetCount))` on every tick, and a `RenderProgress` report whenever the count differs from `last`. The stop action is the same kill that the cancellation registration already uses. I pull that kill into a local function so both paths share the `InvalidOperationException` catch for a process that exits between the check and the kill.

For extraction I run `MediaService.RunAsync` under a linked token source, so the watchdog can cancel that one call without cancelling the caller's token. Cancelling the linked source is the stop action. This relies on `MediaService.RunAsync` killing FFmpeg when its token fires, which it probably does, because the caller's token already has to stop it today. It also relies on the call returning a plain `Task`, which it probably does. Extraction passes no count callback, so its progress reporting stays as it is: one report at the end.

The helper does not sleep a fixed 700 ms. It waits on `Task.WhenAny(work, Task.Delay(700,token))`, so a finished step is noticed at once instead of up to 700 ms later. Cancellation behaves as before. The delay or the wait ends when the token fires, the next pass calls `token.ThrowIfCancellationRequested()`, and if the step's task itself was cancelled, the final `await work` rethrows that. After a normal exit the RIFE path goes on as before: it awaits `stdout`, reads `stderr`, checks the exit code and then checks the PNG count.

The quiet time is reset whenever the count changes. I count any change, so a drop would also reset it, although it should never happen. Before the first frame appears a longer limit applies, because RIFE has to load `rife-v4.6` and build its Vulkan pipelines, and that can take a while on a cold driver. I derive the startup limit as three times the normal limit, so one setting controls both. The default normal limit is two minutes, which makes the startup allowance six minutes.

The limit comes from an optional constructor parameter. All three existing call sites construct with just the FFmpeg and FFprobe paths, and they keep compiling with the default. A test can pass one second and avoid waiting minutes for a fake executable that hangs. A zero or negative value would make every step time out at once, so the constructor rejects it with `ArgumentOutOfRangeException`. A huge value could overflow when it is tripled. I accept that, since nobody has a reason to pass it.

When the limit is exceeded, the helper first records the elapsed quiet time and then stops the step. It gives the step at most 15 seconds to wind down, with `CancellationToken.None`, so a stubborn process cannot stall the failure path as well. It swallows whatever the stopped step throws, because that would be a cancellation or a nonzero exit that the kill itself caused. Then it throws a `TimeoutException` that names the step, the quiet seconds, and the count reached against the count expected. The existing `finally` needs no change. `ok` is still false, so it deletes the scratch folder and any partial or final file, which keeps the promise of no output on failure.

Take a 240-frame, 24 fps clip. The target is probably 600 frames, going by what `PostProductionTiming.OutputCount` computes. Suppose RIFE stops after writing 312 PNGs but never exits. Under the present lines the loop reports 312/600 every 700 ms with no end, and only a user cancel frees the run. Under the new lines, at the default limit, the count stays at 312 for just over 120 seconds. Then the process tree is killed and the caller gets "RIFE Vulkan · Zwischenbilder: seit 120 s kein neues Bild (312/600). Vorgang abgebrochen, keine Ausgabe gespeichert." The number may read 121, depending on where the check lands within the poll. If the driver hangs before any frame, the count stays at 0 and the same failure comes after six minutes instead.

A healthy run on the same clip behaves exactly as it does today. New PNGs keep resetting the timer, the process exits, and the exit-code and count checks run unchanged. The other exceptions keep their types and texts: the `InvalidDataException` for a count mismatch, and the `InvalidOperationException` with the stderr tail. The existing test that feeds a fake executable and expects `InvalidDataException` is unaffected, as long as that fake exits within the allowance, which it does unless it sleeps for minutes.

There is one narrow race. A step could finish in the very pass where the quiet limit is crossed. The loop checks `work.IsCompleted` at the top, so this only happens if it completes between that check and the stop. The run then fails with a timeout even though the step had just ended. That means the step had been silent for the full limit anyway, so I accept it. Encoding is not watched, because it writes a growing MP4 rather than a folder of frames, and `+faststart` rewrites the file at the end. That would need a different signal.

A test should pin down three things. A fake executable that never writes and never exits, run with a one-second limit, must give a `TimeoutException` within a few seconds, with no `extern_rife_60fps_` file left in `renders_raw` and no scratch folder left behind. A fake that writes one frame and then hangs must fail on the short limit, not the startup one. Constructing with `TimeSpan.Zero` must throw `ArgumentOutOfRangeException`. The real-executable test should still return a verified 60 fps file.

@@ -4,7 +4,9 @@
  * folder created for each run. RIFE writes the interpolated sequence into a second folder while
  * the method polls its PNG count for progress, and FFmpeg then encodes the result with the
  * source's audio. The encoded file is probed and renamed from its partial name only when frame
- * count, rate, size and duration match.
+ * count, rate, size and duration match. Extraction and interpolation are watched through the
+ * same PNG count: when it stops rising for too long, the step is stopped and the run fails
+ * with a TimeoutException instead of waiting forever.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -15,10 +17,17 @@
 
 /// <summary>
 /// Lokale, offlinefähige Zwischenbildrechnung auf 60 fps via RIFE NCNN Vulkan.
+/// Entpacken und Zwischenbilder brechen ab, wenn die PNG-Anzahl zu lange nicht steigt.
 /// </summary>
 public sealed class RifeVulkanInterpolation {
     private readonly string ff, probe;
-    public RifeVulkanInterpolation(string ffmpeg,string ffprobe){ff=ffmpeg;probe=ffprobe;}
+    private readonly TimeSpan stall, startup;
+    public RifeVulkanInterpolation(string ffmpeg,string ffprobe,TimeSpan? stallTimeout=null){
+        ff=ffmpeg;probe=ffprobe; stall=stallTimeout??TimeSpan.FromMinutes(2);
+        if(stall<=TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(stallTimeout),"Die Wartezeit ohne neues Bild muss positiv sein.");
+        // Modell laden und Vulkan-Pipelines bauen dauert vor dem ersten Bild deutlich länger.
+        startup=stall*3;
+    }
 
     public async Task<string> ProcessExternalAsync(ProjectDocument project,string source,string executable,
         IProgress<RenderProgress>? progress,CancellationToken token) {
@@ -57,7 +66,11 @@
             PostWork.Phase(progress,"RIFE Vulkan · Bilder entpacken",shape.Frames,"Bilder"); PostWork.Start(progress,shape.Frames);
             // -vsync 0 with numbering from 0 yields one PNG per source frame, named like
             // 00000000.png, which is the pattern passed to RIFE.
-            await MediaService.RunAsync(ff,["-y","-v","error","-i",source,"-map","0:v:0","-an","-vsync","0","-start_number","0",Path.Combine(framesIn,"%08d.png")],token);
+            // A linked source lets the watchdog stop only this FFmpeg call when no new PNG appears.
+            using(var extractStop=CancellationTokenSource.CreateLinkedTokenSource(token)){
+                var extract=MediaService.RunAsync(ff,["-y","-v","error","-i",source,"-map","0:v:0","-an","-vsync","0","-start_number","0",Path.Combine(framesIn,"%08d.png")],extractStop.Token);
+                await WatchAsync(extract,framesIn,shape.Frames,"RIFE Vulkan · Bilder entpacken",null,extractStop.Cancel,token);
+            }
             var sourceCount=Directory.GetFiles(framesIn,"*.png").Length;
             // A count mismatch stops the run before RIFE starts.
             if(sourceCount!=shape.Frames) throw new InvalidDataException($"RIFE: {sourceCount}/{shape.Frames} Quellbilder extrahiert.");
@@ -70,21 +83,20 @@
             foreach(var arg in new[]{"-i",framesIn,"-o",framesOut,"-m",modelDir,"-n",targetCount.ToString(CultureInfo.InvariantCulture),
                 "-f","%08d.png","-g","0","-j","2:2:2"}) psi.ArgumentList.Add(arg);
             using var process=Process.Start(psi)??throw new InvalidOperationException("RIFE Vulkan konnte nicht gestartet werden.");
-            // Cancellation kills the process tree; the catch covers a process that exits between
-            // the check and the kill.
-            using var stop=token.Register(()=>{ try{ if(!process.HasExited) process.Kill(true);}catch(InvalidOperationException){} });
+            // Cancellation and the stall watchdog both kill the process tree; the catch covers a
+            // process that exits between the check and the kill.
+            void Kill(){ try{ if(!process.HasExited) process.Kill(true);}catch(InvalidOperationException){} }
+            using var stop=token.Register(Kill);
             // Draining both streams concurrently keeps RIFE from blocking on a full output pipe.
             var stdout=process.StandardOutput.ReadToEndAsync(); var stderr=process.StandardError.ReadToEndAsync();
             int last=-1;
             // Die GPU arbeitet asynchron. Der Timeline-Fortschritt kommt
             // aus der bereits bestätigten PNG-Anzahl, nicht aus Extract/Encode.
-            while(!process.HasExited) {
-                token.ThrowIfCancellationRequested(); var done=Directory.GetFiles(framesOut,"*.png").Length;
+            await WatchAsync(process.WaitForExitAsync(token),framesOut,targetCount,"RIFE Vulkan · Zwischenbilder",done=>{
                 if(progress is IPostProductionRealtimeProgress rps)rps.ReportStepProgress(Math.Min(done,targetCount));
                 if(done!=last){ progress?.Report(new RenderProgress("RIFE Vulkan",$"GPU-Zwischenbilder: {done}/{targetCount}",(double)done/targetCount)); last=done; }
-                await Task.Delay(700,token);
-            }
-            await process.WaitForExitAsync(token); await stdout; var err=await stderr;
+            },Kill,token);
+            await stdout; var err=await stderr;
             // The error message carries at most the last 2000 characters of stderr.
             if(process.ExitCode!=0) throw new InvalidOperationException("RIFE Vulkan: "+err[^Math.Min(2000,err.Length)..]);
             var actual=Directory.GetFiles(framesOut,"*.png").Length;
@@ -111,4 +123,24 @@
             return final;
         } finally{ try{if(Directory.Exists(scratch))Directory.Delete(scratch,true);}catch(IOException){} if(!ok){ try{if(File.Exists(temporary))File.Delete(temporary);}catch(IOException){} try{if(File.Exists(final))File.Delete(final);}catch(IOException){} } }
     }
+
+    // Wartet auf einen externen Schritt, dessen einziges Lebenszeichen die PNG-Anzahl in einem
+    // Ordner ist. Vor dem ersten Bild gilt die längere Anlaufzeit, danach die normale Wartezeit.
+    private async Task WatchAsync(Task work,string folder,int expected,string step,Action<int>? onCount,Action stop,CancellationToken token) {
+        var quiet=Stopwatch.StartNew(); int last=-1;
+        while(!work.IsCompleted) {
+            token.ThrowIfCancellationRequested(); var done=Directory.GetFiles(folder,"*.png").Length;
+            onCount?.Invoke(done);
+            if(done!=last){ last=done; quiet.Restart(); }
+            else if(quiet.Elapsed>(done==0?startup:stall)) {
+                var waited=quiet.Elapsed; stop();
+                // Der gestoppte Schritt bekommt nur kurz Zeit zum Beenden; seine eigene Meldung
+                // wird durch die Zeitüberschreitung ersetzt.
+                try{ await work.WaitAsync(TimeSpan.FromSeconds(15),CancellationToken.None); }catch(Exception){}
+                throw new TimeoutException($"{step}: seit {waited.TotalSeconds:0} s kein neues Bild ({done}/{expected}). Vorgang abgebrochen, keine Ausgabe gespeichert.");
+            }
+            await Task.WhenAny(work,Task.Delay(700,token));
+        }
+        await work;
+    }
 }
